The ranking screen's button bar slides down out of view when the screen is hidden, but opening the screen never slides it back up, so a reopened screen can be left without its buttons. Opening it should bring the bar in with a matching slide whose duration can be tuned in the inspector, zero meaning no animation. A hide still pending must not close the reopened screen.

Hide tweens buttonFrame to a local y of -300 over 0.4 seconds and schedules HideInvoke after the time it is given. The opposite movement is already written: ShowInit puts the bar at -300 and ShowInvoke tweens it to 0. Show, however, ends by setting the state to RANKING and starts neither of them, and probably nothing else does either. So the bar has a way out and no way back in. The smallest honest feature is to finish that pair and let Show run it.

I can't use ShowInvoke as it stands, because it also calls GetRanking. An entrance animation should not start a fetch of its own, least of all on every opening, so I take that call out and leave ShowInvoke with movement only. The slide time becomes a serialized field defaulting to 0.4, the same as the slide-out. The -300 is needed both where the bar leaves to and where it enters from, so I give it one shared constant. Hide keeps its current target and timing.

Take a bar that has finished sliding out and rests at y -300. Under the present lines, calling Show changes the scene state and leaves the bar at -300. With the new lines it starts at -300 and reaches 0 after 0.4 seconds. If the field is set to 0, ShowInit places the bar straight at 0 and ShowInvoke returns before creating a tween. Negative values take the same path, so a slip in the inspector does no harm.

Reopening quickly needs more care. Suppose Hide is called with 0.5 and Show follows 0.2 seconds later. The scheduled HideInvoke is still waiting and goes off 0.3 seconds after Show, switching Frame off while the player is looking at it, partway through the new slide. Show therefore cancels that pending call. The slide-out tween is also still running at that moment, since it lasts 0.4 seconds. ShowInit stops the tweens on buttonFrame before setting the position; otherwise the old movement could pull the bar down again, most visibly when the duration is zero and no new tween replaces it. Stop affects every iTween on that object, which is acceptable as long as nothing else animates it, and that should be checked in the scene.

Scene_Online already calls Show without arguments and Hide with a time, and both signatures stay as they are, so it picks up the entrance without any change. A play mode test should pin down four things: after Hide and then Show, the bar ends at y 0; with a duration of zero it is at 0 as soon as Show returns; a Show that comes before the hide delay runs out leaves Frame active once that delay has passed; and a Hide with no Show after it still moves the bar to -300 and switches Frame off.

@@ -23,6 +23,18 @@
     [SerializeField]
     private GameObject buttonFrame;
 
+    /// <summary>
+    /// Seconds buttonFrame takes to slide in when the screen is shown; 0 or less puts it in place
+    /// at once.
+    /// </summary>
+    [SerializeField]
+    private float showSlideTime = 0.4f;
+
+    /// <summary>
+    /// Local y of buttonFrame while it is out of view.
+    /// </summary>
+    private const float HIDDEN_BUTTON_Y = -300f;
+
     [SerializeField]
     private OnlineDailyRanking weeklyRanking;
 
@@ -216,19 +228,32 @@
         // Saves the current state before overwriting it with RANKING.
         sceneOnline.StateTypeBefore = sceneOnline.StateType;
         sceneOnline.StateType = Scene_Online.STATE_TYPE.RANKING;
+
+        // A HideInvoke still pending from an earlier Hide would switch Frame off again.
+        CancelInvoke("HideInvoke");
+
+        ShowInit();
+        ShowInvoke();
     }
 
     private void ShowInit()
     {
-        buttonFrame.transform.localPosition = new Vector3(0, -300, buttonFrame.transform.localPosition.z);  //アニメーション
+        // A slide-out that is still running would pull the buttons down again.
+        iTween.Stop(buttonFrame);
+
+        float startY = (showSlideTime > 0f) ? HIDDEN_BUTTON_Y : 0f;
+        buttonFrame.transform.localPosition = new Vector3(0, startY, buttonFrame.transform.localPosition.z);  //アニメーション
     }
 
     private void ShowInvoke()
     {
-        iTween.MoveTo(buttonFrame, iTween.Hash("x", 0, "y", 0, "time", 0.4f,
+        if (showSlideTime <= 0f)
+        {
+            return;
+        }
+
+        iTween.MoveTo(buttonFrame, iTween.Hash("x", 0, "y", 0, "time", showSlideTime,
             "islocal", true, "easetype", iTween.EaseType.easeOutQuad));
-
-        GetRanking();
     }
 
     /// <summary>
@@ -237,7 +262,7 @@
     /// </summary>
     public void Hide(float time)
     {
-        iTween.MoveTo(buttonFrame, iTween.Hash("x", 0, "y", -300f, "time", 0.4f,
+        iTween.MoveTo(buttonFrame, iTween.Hash("x", 0, "y", HIDDEN_BUTTON_Y, "time", 0.4f,
             "islocal", true, "easetype", iTween.EaseType.easeOutQuad));
 
         Invoke("HideInvoke", time);
